A project can hold a positive appendix threshold that is not one of the choices in the documentation dialog, for example 15. Today the dialog then shows 5, with no sign that the project says otherwise, and pressing Generate without touching anything replaces the project's value with 5 and marks the project changed. The dialog should offer the project's own threshold alongside the usual choices, in numerical order, and have it selected on opening. An untouched Generate must then leave that setting alone. Projects with a usual threshold, or with no appendices, should see the dialog they see now.

The threshold setter looks a positive value up in _appendixThresholds and selects the entry at that index. When the lookup gives -1, the index becomes 0, so the first choice, 5, is selected. The comment there even spells it out with 15. That keeps the combo box from being empty, but the dialog then displays a setting the project does not have, and nothing tells the user.

The display is only half of it. As the header says, Generate writes the control values back if at least one differs and marks the project changed. A substituted 5 differs from a stored 15, so somebody who opens the dialog just to generate loses the stored value and gets a changed project. The fallback therefore acts as a silent conversion of the setting, and the appendix split presumably shifts with it. The workflow control opens this dialog with its project and acts on the boolean result, so it cannot tell that this has happened.

The cause is that the list of choices is fixed while the project value is not. I want the list to include the project's value whenever that value is positive and missing. One alternative is to remember the stored number beside the combo box and return it unless the user picks something else, but then the control would still show 5 while meaning 15. Rounding to the nearest choice would be a milder substitution, yet still a substitution. Making the combo box editable would go further than needed and would bring parsing and validation with it.

Timing matters, because _appendixThresholds is a plain List<int>, which does not notify a bound control when an item is inserted. The insertion therefore has to come before ItemsSource is assigned in window_Loaded, and the existing order of binding first and calling ShowProperties second stays as it is. By the time the setter runs, the list and the combo box hold the same entries in the same positions, so an index taken from the list is still right for the control. Once the stored value is guaranteed to be there, the replacement of -1 by 0 has no purpose for it, and I would rather drop it than leave a path that can quietly choose 5.

Take a stored 15. Under the present lines IndexOf gives -1, the index becomes 0 and the combo box shows 5. With the new lines, the first entry greater than 15 is 20 at position 2, so 15 goes in there, the choices read 5, 10, 15, 20, 40, 100, and the setter finds index 2 and shows 15. A stored 20 is already present, so nothing is inserted and it gets index 2 exactly as it does now.

The ends of the list need care. A stored 3 lands at position 0, ahead of 5. For a stored 250 no entry is greater, so FindIndex returns -1 and the position has to become the count, which puts it last. Zero and negative values mean no appendices, so they must never turn into an entry; the new method returns early for them. If the loaded handler ever runs twice for one window, the Contains check keeps the value from being inserted again.

The extra entry belongs to the one dialog instance, since the list is an instance field. If the user moves from 15 to 20 and generates, a later dialog starts from 20 and no longer offers 15. I think that is right: the entry is there to represent the project faithfully, not to keep a history of values. Several comments also need mending, namely the description of the fallback on the field, the worked example in the setter, and the remark on Project about who dereferences it, because the new method reads it as well.

A test should pin down that opening with 15 selects 15 and that an untouched Generate leaves both the threshold and the changed flag as they were. It should also cover 3 and 250 for the two ends, 20 for an unaltered list of choices, and 0 for no extra entry. These need a loaded window on a UI thread, so a manual check may be the practical route.

@@ -5,7 +5,8 @@
  * filled from Project, which must be set before the window loads. Generate writes the control
  * values back only if at least one differs, marks the project changed and closes with a true
  * result. A threshold of 0 means no appendices, while a positive threshold selects an entry in the
- * combo box.
+ * combo box. A positive threshold that is not one of the standard choices is offered as an extra
+ * entry, so opening the dialog and generating does not alter it.
  */
 namespace Morph
 {
@@ -22,8 +23,9 @@
     internal partial class DocumentationDialog : DialogWindowBase
     {
         /// <summary>
-        /// These are the threshold choices; a stored value that is not in this list falls back to
-        /// the first entry, 5.
+        /// These are the threshold choices in ascending order. They start as the standard choices
+        /// 5, 10, 20, 40 and 100; a positive value stored in the project that is not among them is
+        /// added by OfferStoredThreshold when the window loads.
         /// </summary>
         private readonly List<int> _appendixThresholds;
 
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// ShowProperties and Apply both dereference this, so it must be assigned before the window
-        /// loads.
+        /// OfferStoredThreshold, ShowProperties and Apply all dereference this, so it must be
+        /// assigned before the window loads.
         /// </summary>
         public Project Project { get; set; }
 
@@ -58,10 +60,30 @@
 
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The items are bound before ShowProperties, so the threshold setter can find and
-            // select an entry.
+            // The list does not notify the combo box of changes, so it must be complete before it
+            // is bound. The items are bound before ShowProperties, so the threshold setter can find
+            // and select an entry.
+            OfferStoredThreshold();
             cboAppendixThreshold.ItemsSource = _appendixThresholds;
             ShowProperties();
+        }
+
+        /// <summary>
+        /// Adds the project's own threshold to the choices if it is positive and not yet among
+        /// them, keeping the choices in ascending order.
+        /// </summary>
+        private void OfferStoredThreshold()
+        {
+            var stored = Project.DocumentationAppendixThreshold;
+
+            // Zero or a negative value means no appendices and is never a choice.
+            if (stored <= 0 || _appendixThresholds.Contains(stored))
+                return;
+
+            // For example, 15 goes in front of 20, while 250 exceeds every entry and goes last.
+            var position = _appendixThresholds.FindIndex(threshold => threshold > stored);
+            if (position == -1) position = _appendixThresholds.Count;
+            _appendixThresholds.Insert(position, stored);
         }
 
         private void ShowProperties()
@@ -115,11 +137,9 @@
                 }
                 else
                 {
-                    // For example, 20 gives index 2, while 15 is not in the list and gives -1,
-                    // which becomes 0 and selects 5.
-                    var index = _appendixThresholds.IndexOf(value);
-                    if (index == -1) index = 0;
-                    cboAppendixThreshold.SelectedIndex = index;
+                    // The project's threshold is in the list by now, even if it is not a standard
+                    // choice. For example, a stored 15 sits between 10 and 20 and gives index 2.
+                    cboAppendixThreshold.SelectedIndex = _appendixThresholds.IndexOf(value);
                     rbAppendices.IsChecked = true;
                 }
             }
